The completed-event classes for sign-in hand back their Result even when the operation failed or was cancelled. A handler that forgets to check Error or Cancelled gets a null or half-filled value, and the failure shows up later as an unrelated null reference far from its cause. That is not how the event-based asynchronous pattern behaves. Reading Result after a failure should rethrow the original error, and reading it after a cancellation should throw. Successful completions must return exactly what they return today. UserPrincipalName must stay readable after a failed identity-provider lookup so that shared handlers still work.

All three completed-event classes derive from AsyncCompletedEventArgs and add a typed Result. Each one stores the value in an auto-property with a private setter, assigned once in the constructor. The getter returns that stored value whatever the base class says about the outcome. The comments admit this. AuthenticationCompletedEventArgs says reading Result "does not check Error or Cancelled". SignOnCompletedEventArgs says Result is null when the token request failed. IdentityProvidersLoadCompletedEventArgs says UserPrincipalName is given back "even when Result is null".

That is the weakness. In the event-based asynchronous pattern a completed-event's result property calls RaiseExceptionIfNecessary before it returns anything. The base class provides that protected method for exactly this purpose. It throws a TargetInvocationException wrapping Error when Error is set, and an InvalidOperationException when Cancelled is set. Because these classes skip the call, a handler can do what ServiceConfiguration does and pass args.Result straight into the next step. If the lookup or token request failed, the next step receives null and fails with its own, less useful exception. The real cause, sitting in Error, never surfaces.

Take a concrete case. An identity-provider lookup fails and the event is built as IdentityProvidersLoadCompletedEventArgs(someException, false, null, null, "user@example"). Today Result returns null. A handler that goes on to read identityProvider.ServiceUrl, as the code that sets HomeRealm does, throws a NullReferenceException. Once Result checks the outcome, the read itself throws a TargetInvocationException whose InnerException is someException. The failure is reported where it happened and carries the original cause.

A second case is the success path, which must not move. ServiceConfiguration builds AuthenticationCompletedEventArgs(null, false, null, authenticationCredentials). Error is null and Cancelled is false, so RaiseExceptionIfNecessary does nothing and Result returns the same authenticationCredentials instance as before. The same holds for SignOnCompletedEventArgs with a token response and for a successful provider lookup. Callers that only read Result after success see no change.

The code offers other ways to fix this. One is to keep returning the stored value and only sharpen the comments so handlers know to check Error first. That leaves the trap in place and documents it. A second is to have constructors refuse a non-null result alongside an error, or to force the result to null when error is set. That changes nothing for a handler that forgets the check, since it still gets null. A third is a separate "try" accessor. That adds surface without fixing the existing property. Calling the base class's own check inside the getter is the smallest fix, and it matches how every other completed-event type in the framework behaves.

To make the getter do work, the auto-properties become a readonly backing field plus a get-only property. The private setters are used only by the constructors in these classes, so dropping them changes nothing for other code. The public shape stays the same: each class still exposes Result of the same type with a public getter. The constructor signatures also stay the same, so IdentityProviderLookup and ServiceConfiguration keep compiling unchanged.

UserPrincipalName on IdentityProvidersLoadCompletedEventArgs deliberately stays a plain auto-property with no check. Its whole point, per its comment, is to let a handler shared across lookups tell which one finished, including failed ones. If it threw too, a handler could not even log which user's lookup went wrong. I keep it unchecked and rewrite its comment. The old comment speaks of Result being null, but after this change a failed lookup makes Result throw rather than come back null.

The comments that the change makes false need mending. The file header says the completed-event classes "add a typed Result to the Error, Cancelled and UserState" without saying that Result now depends on them. The Result comment in AuthenticationCompletedEventArgs flatly says it does not check Error or Cancelled. The Result comment in SignOnCompletedEventArgs promises null on failure. Each is rewritten to say that Result throws on failure or cancellation and returns the stored value otherwise. The remark about LiveIDTokenManager passing a result only without an error is still worth keeping, because it explains why there is nothing useful to return in that case.

There is a behavioural edge for existing handlers. A handler that reads Result before checking Error now throws inside the event callback, where before it silently got null. That is the intended difference. Still, the handlers in ServiceConfiguration that read args.Result and identityProvider.ServiceUrl probably check args.Error first, and that still has to be confirmed. If one of them relies on reading a null Result after failure, it needs to test Error before touching Result. The exception types are the framework's own, so a handler can tell the two outcomes apart: TargetInvocationException for failure, InvalidOperationException for cancellation.

When both Error is set and Cancelled is true, RaiseExceptionIfNecessary reports the error first, so the TargetInvocationException wins. I rely on that order rather than inventing my own. UserState stays untouched, as it is handled entirely by the base class. A constructor given a non-null result together with an error still stores it. It just becomes unreachable through Result, which is consistent with the pattern: after a failure, no result should be trusted.

Tests should pin down each branch for all three classes. With error null and cancelled false, Result returns the very instance passed in. With an error set, reading Result throws TargetInvocationException and its InnerException is that same error. With cancelled true and no error, reading Result throws InvalidOperationException. With both set, the error case wins. For the lookup args specifically, a test should build a failed event and check that UserPrincipalName still returns the name that was looked up without throwing.

Nothing here touches AuthenticationCredentials, its IssuerEndpoint lookup, IdentityProviderType or IdentityProvider. Those are plain carriers with no outcome to check, and they stay as they are. The work is confined to the three event-args types and the comments that describe them.

@@ -1,8 +1,9 @@
 /*
  * Plain carriers for the sign-in flow. AuthenticationCredentials holds what a sign-in sends and
  * gets back. The completed-event classes add a typed Result to the Error, Cancelled and UserState
- * of AsyncCompletedEventArgs. IdentityProvider records which provider type and service root a user
- * signs in through.
+ * of AsyncCompletedEventArgs; as the event-based asynchronous pattern asks, reading Result rethrows
+ * Error or reports the cancellation instead of handing back a missing value. IdentityProvider
+ * records which provider type and service root a user signs in through.
  */
 using System;
 using System.ComponentModel;
@@ -50,31 +51,51 @@
 
     public sealed class AuthenticationCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private readonly AuthenticationCredentials result;
+
         public AuthenticationCompletedEventArgs(Exception error, bool cancelled, object userState, AuthenticationCredentials result)
             : base(error, cancelled, userState)
         {
-            this.Result = result;
+            this.result = result;
         }
 
         /// <summary>
-        /// Set once by the constructor; reading it does not check Error or Cancelled.
+        /// Set once by the constructor. Reading it throws a TargetInvocationException wrapping
+        /// Error when the sign-in failed, or an InvalidOperationException when it was cancelled.
         /// </summary>
-        public AuthenticationCredentials Result { get; private set; }
+        public AuthenticationCredentials Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return this.result;
+            }
+        }
     }
 
     public sealed class SignOnCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private readonly RequestSecurityTokenResponse result;
+
         public SignOnCompletedEventArgs(Exception error, bool cancelled, object userState, RequestSecurityTokenResponse result)
             : base(error, cancelled, userState)
         {
-            this.Result = result;
+            this.result = result;
         }
 
         /// <summary>
-        /// Null when the token request failed, since LiveIDTokenManager passes a result only when
-        /// there is no error.
+        /// Throws a TargetInvocationException wrapping Error when the token request failed, since
+        /// LiveIDTokenManager passes a result only when there is no error, or an
+        /// InvalidOperationException when the request was cancelled.
         /// </summary>
-        public RequestSecurityTokenResponse Result { get; private set; }
+        public RequestSecurityTokenResponse Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return this.result;
+            }
+        }
     }
 
     public enum IdentityProviderType
@@ -96,18 +117,31 @@
 
     public sealed class IdentityProvidersLoadCompletedEventArgs : AsyncCompletedEventArgs
     {
+        private readonly IdentityProvider result;
+
         public IdentityProvidersLoadCompletedEventArgs(Exception error, bool cancelled, object userState, IdentityProvider result, string userPrincipalName)
             : base(error, cancelled, userState)
         {
-            this.Result = result;
+            this.result = result;
             this.UserPrincipalName = userPrincipalName;
         }
 
-        public IdentityProvider Result { get; private set; }
+        /// <summary>
+        /// Throws a TargetInvocationException wrapping Error when the lookup failed, or an
+        /// InvalidOperationException when it was cancelled.
+        /// </summary>
+        public IdentityProvider Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return this.result;
+            }
+        }
 
         /// <summary>
-        /// The name that was looked up, given back even when Result is null, so a handler shared
-        /// across lookups can tell which one finished.
+        /// The name that was looked up, given back without checking Error or Cancelled even when
+        /// reading Result throws, so a handler shared across lookups can tell which one finished.
         /// </summary>
         public string UserPrincipalName { get; private set; }
     }
